The strategy guide tests leave much of the guide unchecked. The Jump button is built for every guide, but only the demo test presses it, so nobody checks that a jump in the full game reaches the named page. The first chapter's title is never read. Nothing shows that a closed guide opens again at the saved page. The demo test checks the page index but never confirms that page C stays hidden or that only the reached page is saved. The guide should be covered in both modes without loosening any current check.

The guide setup builds a two-chapter guide. Chapter "Arrival" holds pages A and B, chapter "The Dock" holds page C, and m_demoMaxPage is 1. The setup also builds Open, Next and a Jump button whose m_jumpToPageName is "C", waits a second and clicks Open. Two tests use it. The full-game test pages forward twice and checks page C, the number "3", the chapter "The Dock", the disabled Next collider and the saved GuidePage=2, then closes the guide. The demo test checks that Next and Jump both leave the page index at 1 and that the lockout comes up.

That leaves gaps. The full-game Jump path is never exercised. A guide that ignored m_jumpToPageName, or that stepped through pages one at a time instead of landing on the target, would pass every current test. The chapter label is only compared on the last page, so a guide that showed "The Dock" from the start would pass every current test. The page index is saved to the profile state file, and the guide presumably opens at that index, but no test closes the guide and opens it again. In the demo test the asserts are on page.Value, the Next collider, the lockout mode and page B's clone. They do not show that no page C clone was created, that the number label stayed at "2", or what ended up in the state file.

I am keeping the fixture as it is: same chapters, same buttons, same positions. Every new case builds on Guide(full), so the setup stays consistent across tests. I considered adding a Back button to the fixture, but no back member of StrategyGuideNavButtonType appears anywhere in these tests, and guessing at an enum member would not compile. Jump, Next, Open and Close are the buttons these tests already know, and they are enough to cover what is missing.

Close is built and clicked inline in the full-game test: a Kit.Obj named "Close" at (400, 300) with a StrategyGuideButton of type Close, wrapped in Kit.Click. The reopen test needs the same thing, so I am moving it into a small static CloseGuide helper beside the Shown(string) label reader. The existing test then calls CloseGuide() where it built the button itself. The position and type are the same, so that test's behaviour does not change, and the comment above it stays accurate.

In the existing full-game test I am sharpening the walk rather than replacing it. After opening, it will also check that Chapter reads "Arrival". After the first Next it will check that page B's clone exists, page A's is gone, Number reads "2", Chapter is still "Arrival", and Next's collider is still enabled. That last check is the counterpart of the existing assert that the collider is off on the last page: it shows the collider is switched off because the guide reached page C, not after any page turn. After the second Next I am also asserting that page B's clone is gone, next to the existing check on page A. Every check already in the test stays.

Take the full-game walk as an example. Today the test only samples the start ("1") and the end ("3", "The Dock", Next off). With the new checks, the states it pins down are index 0 showing "1" with "Arrival", index 1 showing "2" with "Arrival" and Next on, and index 2 showing "3" with "The Dock" and Next off. That covers the chapter boundary from both sides.

The first new test presses Jump in the full game. The option is set true and the guide opened, so page.Value starts at 0. After clicking Jump the index should be 2, page C's clone should exist, and neither page A's nor page B's should. The test also checks that Number reads "3", Chapter reads "The Dock", and the Next collider is off, since landing on the last page by a jump should disable Next just as paging there does. It checks that the state file contains GuidePage=2. It then waits a second and asserts the mode is not "demolockout", so that a permitted jump is told apart from the refused one in the demo test. It ends with Assert.Empty(Host.Errors), like the other full-game test.

The second new test covers reopening. In the full game it pages once to index 1, calls CloseGuide, and asserts that page B's clone is gone and the index is still 1. It then waits a second, as the setup does before its own Open click, and clicks Open again. It expects page B's clone to be back, page A's to be absent, Number to read "2" and Chapter to read "Arrival". Under today's tests a guide that always reopened at page A would pass. With the new test, the expectation is "2" and page B, not "1" and page A. The guide probably opens at m_pageIndex's value, since it saves that value to the profile, and this test is what pins that down.

The wait before reopening matters. The setup runs a second before its first Open click, probably so the SystemGUI and lockout settle, and I mirror that instead of clicking straight after Close. Close removes the page clone right away, as the existing test shows with its null check on page C immediately after the click. So the asserts directly after CloseGuide are safe.

The third new test presses Jump in the demo straight from the first page. The demo test only tries Jump from index 1, where the index was already at the limit. From index 0 a refused jump should leave the index at 0, keep page A's clone, create no page C clone, and leave "1" and "Arrival" on the labels. After a second the mode should be "demolockout", matching the existing demo test's finding that refused turns raise the lockout after a second.

In the existing demo test I am adding checks in two spots. After the second Next, it will assert that there is still no page C clone and that Number reads "2". So the refused turn shows no new page and no new number, not just an unchanged page.Value. At the end, next to the check that page B stays open, it will assert that page C's clone is still absent and that the state file holds GuidePage=1. In the full-game test the state file already held the index right after the page changed, so the demo's one accepted turn from 0 to 1 should be saved the same way, and nothing past the limit should be.

Two edge cases need care. Number and Chapter sit under the guide base's instance, and GameObject.Find on them after a reopen finds whatever instance is live. The closed one is presumably destroyed along with its page, as page C's is in the existing test, so the reads after reopening reflect the new base. Also, CloseGuide builds a fresh Close object each time it is called. Each new test calls it at most once, and the object sits at (400, 300), away from Open at (-400, 300) and Next at (400, 0), so it does not catch any other click.

Nothing outside the guide tests changes. The setup helper, the profile it creates and the state file path it reads from stay as they are, and every existing assertion remains. The new tests only read state through Kit, GameObject.Find, the Shown label reader, page.Value, SystemGUI.GetCurrentMode and the profile's state file, all of which these tests already use.

@@ -465,6 +465,14 @@
 	/// </summary>
 	static string Shown(string label) { return GameObject.Find(label).GetComponent<PixelCorrectSpriteText>().Text; }
 
+	/// <summary>
+	/// Builds the guide's Close button and clicks it at once, as the guide tests close the guide.
+	/// </summary>
+	static void CloseGuide()
+	{
+		Kit.Click(Kit.Obj("Close", null, new Vector3(400, 300, 0), g => g.Box().Add<StrategyGuideButton>("m_buttonType", StrategyGuideButtonType.Close)));
+	}
+
 	[Fact]
 	public void StrategyGuidePagesThroughChaptersAndSavesThePage()
 	{
@@ -475,10 +483,18 @@
 		Assert.NotNull(GameObject.Find("Page A(Clone)"));
 		// The number shown is the index plus one: index 0 shows "1", index 2 shows "3".
 		Assert.Equal("1", Shown("Number"));
-		Kit.Click(GameObject.Find("Next"));
+		Assert.Equal("Arrival", Shown("Chapter"));
+		Kit.Click(GameObject.Find("Next"));
+		// One page on, the chapter has not changed and Next can still be pressed.
+		Assert.NotNull(GameObject.Find("Page B(Clone)"));
+		Assert.Null(GameObject.Find("Page A(Clone)"));
+		Assert.Equal("2", Shown("Number"));
+		Assert.Equal("Arrival", Shown("Chapter"));
+		Assert.True(GameObject.Find("Next").collider.enabled);
 		Kit.Click(GameObject.Find("Next"));
 		Assert.NotNull(GameObject.Find("Page C(Clone)"));
 		Assert.Null(GameObject.Find("Page A(Clone)"));
+		Assert.Null(GameObject.Find("Page B(Clone)"));
 		Assert.Equal("3", Shown("Number"));
 		Assert.Equal("The Dock", Shown("Chapter"));
 		// On the last page the Next button's collider is off.
@@ -486,7 +502,7 @@
 		// The page index is written to the profile's state file as GuidePage=2.
 		Assert.Contains("GuidePage=2", File.ReadAllText(Path.Combine(ProfileManager.CurrentProfile.Folder, "state")));
 		// The Close button is built and clicked at once; its page is then removed.
-		Kit.Click(Kit.Obj("Close", null, new Vector3(400, 300, 0), g => g.Box().Add<StrategyGuideButton>("m_buttonType", StrategyGuideButtonType.Close)));
+		CloseGuide();
 		Assert.Null(GameObject.Find("Page C(Clone)"));
 		Assert.True(Logged("HogAnalytics.closeStrategyGuide("));
 		Assert.Empty(Host.Errors);
@@ -504,11 +520,78 @@
 		Kit.Click(GameObject.Find("Next"));
 		Assert.Equal(1, page.Value);
 		Assert.True(GameObject.Find("Next").collider.enabled);
+		// The refused turn shows neither a new page nor a new number.
+		Assert.Null(GameObject.Find("Page C(Clone)"));
+		Assert.Equal("2", Shown("Number"));
 		Kit.Click(GameObject.Find("Jump"));
 		Assert.Equal(1, page.Value);
 		Host.RunFor(1f);
 		// The refused page turns bring up the demo lockout after a second, and page B stays open.
 		Assert.Equal("demolockout", SystemGUI.GetCurrentMode());
 		Assert.NotNull(GameObject.Find("Page B(Clone)"));
+		Assert.Null(GameObject.Find("Page C(Clone)"));
+		// Only the page the demo reached is saved.
+		Assert.Contains("GuidePage=1", File.ReadAllText(Path.Combine(ProfileManager.CurrentProfile.Folder, "state")));
+	}
+
+	[Fact]
+	public void StrategyGuideJumpOpensTheNamedPageInTheFullGame()
+	{
+		Kit.NewScene();
+		OptionBool full = Kit.Asset<OptionBool>("Full");
+		full.Value = true;
+		StateInt page = Guide(full);
+		// Jump goes straight from page A to page C, index 2, with no page in between shown.
+		Kit.Click(GameObject.Find("Jump"));
+		Assert.Equal(2, page.Value);
+		Assert.NotNull(GameObject.Find("Page C(Clone)"));
+		Assert.Null(GameObject.Find("Page A(Clone)"));
+		Assert.Null(GameObject.Find("Page B(Clone)"));
+		Assert.Equal("3", Shown("Number"));
+		Assert.Equal("The Dock", Shown("Chapter"));
+		// Landing on the last page by a jump turns Next off just as paging there does.
+		Assert.False(GameObject.Find("Next").collider.enabled);
+		Assert.Contains("GuidePage=2", File.ReadAllText(Path.Combine(ProfileManager.CurrentProfile.Folder, "state")));
+		// No lockout follows a jump the full game allows.
+		Host.RunFor(1f);
+		Assert.NotEqual("demolockout", SystemGUI.GetCurrentMode());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void StrategyGuideReopensAtTheSavedPage()
+	{
+		Kit.NewScene();
+		OptionBool full = Kit.Asset<OptionBool>("Full");
+		full.Value = true;
+		StateInt page = Guide(full);
+		Kit.Click(GameObject.Find("Next"));
+		Assert.Equal(1, page.Value);
+		CloseGuide();
+		Assert.Null(GameObject.Find("Page B(Clone)"));
+		// The page index outlives the closed guide, so opening again shows page B, not page A.
+		Assert.Equal(1, page.Value);
+		Host.RunFor(1f);
+		Kit.Click(GameObject.Find("Open"));
+		Assert.NotNull(GameObject.Find("Page B(Clone)"));
+		Assert.Null(GameObject.Find("Page A(Clone)"));
+		Assert.Equal("2", Shown("Number"));
+		Assert.Equal("Arrival", Shown("Chapter"));
+	}
+
+	[Fact]
+	public void StrategyGuideDemoRefusesAJumpFromTheFirstPage()
+	{
+		Kit.NewScene();
+		StateInt page = Guide(Kit.Asset<OptionBool>("Full"));
+		// Page C lies beyond the demo limit, so the jump leaves page A open at index 0.
+		Kit.Click(GameObject.Find("Jump"));
+		Assert.Equal(0, page.Value);
+		Assert.NotNull(GameObject.Find("Page A(Clone)"));
+		Assert.Null(GameObject.Find("Page C(Clone)"));
+		Assert.Equal("1", Shown("Number"));
+		Assert.Equal("Arrival", Shown("Chapter"));
+		Host.RunFor(1f);
+		Assert.Equal("demolockout", SystemGUI.GetCurrentMode());
 	}
 }
